An episode gives out its scenes as an ordered list and by name, but it cannot say which scene comes after a given one. Code that wants to move on through an episode has to search the list and handle its end itself. The episode should answer this directly, for a scene or a scene's name in any letter case, with null when nothing follows.

The episode collects its scenes through GetChildrenOfTypeRecursively into m_levels and returns that list, and next to it levelDict gives the same scenes by lower-case node name. Both answer "which scenes are there" and "which scene has this name". Neither answers "what comes after this one". A caller holding a scene has to find its position in the list, add one, and check against the end. A caller holding only a name needs a dictionary lookup first, with the name lowered, because the keys are lower-case. The game data manager already does that lowering by hand when it looks up a scene in the current episode.

I want the order question answered by the class that owns the order. GetNextLevel takes a scene, asks levels for its index and returns the neighbour. GetNextLevelByName resolves the name through levelDict and hands the result to GetNextLevel, so the rule for the end of the episode lives in one place. I considered giving callers an index or a scene number instead, but that leaves the bounds check with every caller, which is the awkward part. I also considered a separate table of successors. That would be one more thing to keep in step with the list, while an IndexOf over one episode's scenes is probably cheap enough for something asked at a scene change.

Take an episode whose scenes are named Intro, Yard and Gate, in that order. Today a lookup of "intro" in levelDict gives the Intro scene itself, and the caller is left to work out the rest. With the new methods, GetNextLevelByName("INTRO") lowers the name, finds Intro at index 0 and returns Yard. GetNextLevelByName("Gate") finds index 2, sees that 3 is not below the count of 3, and returns null.

The other cases that yield null are a scene that belongs to a different episode, where IndexOf gives -1, and a null or empty name or one the dictionary does not hold. I use null for all of them and do not throw, since "nothing follows here" is an ordinary answer at the end of an episode. A caller that must tell the last scene from an unknown one can still check levelDict. If two scenes share a name, the dictionary can hold only one of them under that key, so the name form continues from that one; the scene form is the precise one there. I give the two methods different names so that a literal null argument is never ambiguous between overloads.

Nothing existing changes: levels and levelDict return what they return now, and the new methods keep no state of their own, so they follow whatever those two give. A test should pin the middle, last and foreign scene for GetNextLevel, and mixed case, an unknown name and an empty name for GetNextLevelByName. An episode with a single scene is worth adding, since its first scene is also its last and must give null.

@@ -56,6 +56,20 @@
 		}
 
 		/// <summary>
+		/// The scene that follows the given one in the episode's order; null when the given one is the
+		/// last, or is not of this episode.
+		/// </summary>
+		public T_D81BBCF4 GetNextLevel(T_D81BBCF4 level)
+		{
+			int index = levels.IndexOf(level);
+			if (index < 0 || index + 1 >= levels.Count)
+			{
+				return null;
+			}
+			return levels[index + 1];
+		}
+
+		/// <summary>
 		/// The episode's scenes by their lower-case node name.
 		/// </summary>
 		public Dictionary<string, T_D81BBCF4> levelDict
@@ -78,6 +92,20 @@
 		}
 
 		/// <summary>
+		/// The scene that follows the one of the given node name, whatever the name's letter case; null
+		/// when the episode has no scene of that name, or that scene is its last.
+		/// </summary>
+		public T_D81BBCF4 GetNextLevelByName(string levelName)
+		{
+			T_D81BBCF4 level;
+			if (string.IsNullOrEmpty(levelName) || !levelDict.TryGetValue(levelName.ToLower(), out level))
+			{
+				return null;
+			}
+			return GetNextLevel(level);
+		}
+
+		/// <summary>
 		/// The store's id of the episode's content: on this platform the Steam id, as outfits give theirs.
 		/// </summary>
 		public string GetEpisodeProductID()
